The bounding box an elliptic arc reports is only the box of the polyline that ToVarLine samples, 16 steps across the sweep. Wherever the curve's true leftmost, rightmost, top or bottom point falls between two samples, the box is too small. Callers that use it for hit tests, culling or extents can then clip or miss a piece of the arc. The box should be exact for any radii, oblique angle and parameter range, and it should never be smaller than today's. Start and end points, and the sampled vertices, must stay exactly as they are.

Today the Envelope getter calls ToVarLine() and returns the box of that polyline. ToVarLine() splits the parameter sweep into 16 equal steps, so the box only knows about the 17 sampled points on the curve. A rotated ellipse reaches its extreme x and y at parameters that have nothing to do with those steps. When such a parameter falls strictly between two samples, the box stops short of the curve. Because the polyline's vertices lie on the ellipse, the error always makes the box too small, never too large. That is the wrong direction for anything that relies on the box to contain the geometry.

Here is a concrete case. Take center (0, 0), major 200, minor 100, oblique 0, start 0.5 and end 2.5. The sweep is 2.0, the step 0.125, and the samples fall at 0.5, 0.625, and so on. Two of them are 1.5 and 1.625, on either side of π/2 ≈ 1.5708. The highest sample is 100·sin(1.625) ≈ 99.853, so the sampled box tops out there, while the arc actually reaches y = 100 at t = π/2. The sides of the box are right in this case because cos is monotonic on [0.5, 2.5]: x runs from 200·cos 2.5 ≈ −160.23 to 200·cos 0.5 ≈ 175.52, and y bottoms out at 100·sin 0.5 ≈ 47.94. With a nonzero oblique angle the x extremes move off the samples as well, and the error shows up on more than one side.

The exact box is cheap to get in closed form. A point is x(t) = a·cos t·cos φ − b·sin t·sin φ plus the center, and y(t) = a·cos t·sin φ + b·sin t·cos φ plus the center. Setting the derivatives to zero gives tan t = −b·sin φ / (a·cos φ) for the x extremes and tan t = b·cos φ / (a·sin φ) for the y extremes. Each has two solutions half a turn apart. I get the first one with Math.Atan2, which sits under the System namespace the file already imports, and add π for the second. That gives four candidate parameters. The box of the arc is the box of its two end points plus whichever candidates lie inside the sweep. This holds because on a smooth curve over a closed parameter interval, an extreme of x or y is reached either at an end or where the derivative vanishes.

I still need a box object to return, and I don't want to depend on how Envelope is built elsewhere. So I put those few points into a fresh VarLine and return its Envelope. The getter already relies on exactly that. I considered keeping the sampling and just raising the step count. That shrinks the error but never removes it, and it costs more on every read. The analytic points cost at most six evaluations.

The subtle part is deciding whether a candidate lies "inside the sweep". The answer has to be the span ToVarLine() draws, or the box and the polyline would disagree. ToVarLine() computes it inline. If the start is above the end, it moves the start back a full turn. If the resulting end minus start is within double.Epsilon of zero, it uses the full turn. I pull this into one private ParameterSweep() and call it from both ToVarLine() and the box. That way the two cannot drift apart, and ToVarLine() still divides the same number by 16.

Membership then becomes a separate small test. I take the offset of the candidate from the stored start angle, reduce it with CModule.fmod by a full turn, lift it into [0, 2π) when negative (fmod can return negative values, and the stored angles can be negative too), and compare it with the sweep using <=. For a whole ellipse the sweep is exactly 2π, so every candidate passes, which is right. For the wrapping case the lifted offset handles the crossing of parameter 0 without special code. For example, with start 5 and end 1 the sweep is 2.283, and parameter 0.3 gives offset 1.583.

For the example above, the candidates are −0.0 and π for x, and π/2 and 3π/2 for y. Only π/2 has an offset (1.071) within the sweep of 2.0. The points gathered are (175.52, 47.94), (−160.23, 59.85) and (0, 100). The box becomes x from −160.23 to 175.52 and y from 47.94 to 100. Under the current code the top would be 99.853.

Edge cases behave well. At a tangent parameter that coincides with an end, a rounding wobble might include or exclude the candidate, but the end point itself is always added, so the box doesn't change. Degenerate radii make Atan2 see zeros: Atan2(0, 0) is 0 in .NET, so the result is just a harmless extra point on the collapsed curve. A negative radius mirrors the ellipse, and the derivative formulas still hold because they use a and b as signed factors. The reverse flag changes only direction, never the set of points, so the getter ignores it. The getter still builds its result fresh on each read, so changes to the radii, center, rotation or angles are picked up just as before.

There is a consistency concern. If the envelope computes its points with its own copy of the formula, an end point in the box could differ in the last bit from FromPoint or from the polyline's first vertex. The file currently has the point formula written out three times: inline in FromPoint, in ToPoint, and in the ToVarLine(stepAngle) loop. I gather it into one private evaluator that takes the parameter and the precomputed cosine and sine of the oblique angle. The loop keeps its single cos/sin computation outside the iteration. FromPoint and ToPoint pass the values they already compute. A second small helper evaluates, adds to a collection and disposes the temporary, the same add-then-dispose pattern the loop uses now. The loop and the envelope both go through it.

The refactor of FromPoint and ToPoint must not change their results. They keep choosing the end or start angle by the reverse flag. The arithmetic in the evaluator uses the same grouping as before, center plus (x·cos φ − y·sin φ) and center plus (x·sin φ + y·cos φ), with x = a·cos t and y = b·sin t. The only difference is that the point is built with the two-argument Point2D constructor instead of the default one followed by setting X and Y. Each call still returns a new object.

Some comments become false and need mending. The header says the formula is shared by FromPoint, ToPoint and ToVarLine, and it should now also cover Envelope and say that the box is exact rather than sampled. The Envelope summary and its inner note about sampling a new polyline on each read have to describe the new computation.

A caller will see a different Envelope. Its box is equal to or slightly larger than the old one, and it contains every sampled vertex, because those lie on the arc within the same sweep. Everything else keeps its value: ToVarLine() output, ToVarLine(step) output, FromPoint, ToPoint and IsClosed.

A test should pin down the example: major 200, minor 100, oblique 0, angles 0.5 to 2.5, with the top of the box at 100 and the sides at the end points. It should also cover a rotated full ellipse, major 2, minor 1, oblique π/4, where the half-width must be √(4·0.5 + 1·0.5) = √2.5 ≈ 1.5811. The sampled box gives only about 1.5772 there, from the sample at −π/8. A wrapping arc such as start 5, end 1 should report an x maximum of the full major radius, because parameter 0 lies inside its sweep. Finally, existing expectations on FromPoint, ToPoint and ToVarLine vertices should keep passing unchanged, including for reversed arcs.

@@ -2,8 +2,11 @@
  * Holds an elliptic arc: a center, major and minor radii along the ellipse's own axes, an oblique
  * angle that turns those axes, and start and end parameter angles with a reverse flag. A point at
  * parameter t is (major·cos t, minor·sin t), rotated by the oblique angle and moved to the center.
- * FromPoint, ToPoint and ToVarLine all use this formula. Sampling reuses CircularArc.SampleAngles,
- * so span, step count and closure follow the circular arc's rules.
+ * FromPoint, ToPoint, ToVarLine and Envelope all use this formula, through one shared evaluation.
+ * Sampling reuses CircularArc.SampleAngles, so span, step count and closure follow the circular
+ * arc's rules. Envelope does not sample: it takes the two ends and every point inside the sweep
+ * where the rotated ellipse has a vertical or horizontal tangent, so the box is exact rather than
+ * the box of the sampled polyline.
  */
 namespace City.Data
 {
@@ -57,6 +60,16 @@
 
         public virtual VarLine ToVarLine()
         {
+            // Dividing by 16 gives 16 steps and 17 vertices, the same count as a circular arc.
+            return this.ToVarLine(this.ParameterSweep() / 16.0);
+        }
+
+        /// <summary>
+        /// The parameter span the arc covers, measured upward from the start angle. ToVarLine and
+        /// Envelope both use it, so the box and the polyline cover the same part of the ellipse.
+        /// </summary>
+        private double ParameterSweep()
+        {
             double startAngle = this._startAngle;
             double endAngle = this._endAngle;
             // An end below the start means the arc crosses parameter 0, so the start is moved back
@@ -65,9 +78,22 @@
             {
                 startAngle -= 6.2831853071795862;
             }
-            double sweep = (CModule.abs(endAngle - startAngle) < double.Epsilon) ? 6.2831853071795862 : (endAngle - startAngle);
-            // Dividing by 16 gives 16 steps and 17 vertices, the same count as a circular arc.
-            return this.ToVarLine(sweep / 16.0);
+            return (CModule.abs(endAngle - startAngle) < double.Epsilon) ? 6.2831853071795862 : (endAngle - startAngle);
+        }
+
+        /// <summary>
+        /// True when the parameter, taken modulo a full turn, lies within sweep of the start angle.
+        /// </summary>
+        private bool SweepContains(double angle, double sweep)
+        {
+            // fmod keeps the sign of its first argument, so a negative offset is lifted into
+            // [0, 2π) before it is compared with the sweep.
+            double offset = CModule.fmod(angle - this._startAngle, 6.2831853071795862);
+            if (offset < 0.0)
+            {
+                offset += 6.2831853071795862;
+            }
+            return offset <= sweep;
         }
 
         /// <summary>
@@ -88,12 +114,7 @@
                 // The angle is the ellipse parameter, not the polar angle of the point. With major
                 // 2, minor 1 and t = π/4 the unrotated point is (1.414, 0.707), whose direction is
                 // about 26.6° rather than 45°.
-                double x = this._majorRadius * CModule.cos(angle);
-                double y = this._minorRadius * CModule.sin(angle);
-                // Add copies the point into the line, so the temporary is freed at once.
-                Point2D vertex = new Point2D(this._center.X + ((x * cosOblique) - (y * sinOblique)), this._center.Y + ((x * sinOblique) + (y * cosOblique)));
-                vertices.Add(vertex);
-                vertex.Dispose();
+                this.AddParameterPoint(vertices, angle, cosOblique, sinOblique);
             }
             // Vertices are generated start to end, and the finished line is reversed afterwards
             // when the flag is set.
@@ -113,31 +134,68 @@
         }
 
         /// <summary>
-        /// The box of the vertices ToVarLine samples.
+        /// The exact box of the arc: the two end points together with every point inside the sweep
+        /// where the rotated ellipse turns back in x or in y. It holds every vertex ToVarLine
+        /// samples and, for a curved arc, is usually slightly larger than their box.
         /// </summary>
         public virtual Envelope Envelope
         {
             get
             {
-                // A new polyline is sampled on each read, so the box reflects the current radii,
-                // rotation and angles.
-                return ToVarLine().Envelope;
-            }
-        }
-
-        public virtual Point2D FromPoint
-        {
-            get
-            {
+                // The box is recomputed on each read, so it reflects the current radii, rotation
+                // and angles. The extreme points are gathered into a polyline only to reuse its box.
                 double cosOblique = CModule.cos(this._obliqueAngle);
                 double sinOblique = CModule.sin(this._obliqueAngle);
-                Point2D point = new Point2D();
-                // A reversed arc starts at the stored end angle; the rest is the same point
-                // formula ToVarLine uses.
+                double sweep = this.ParameterSweep();
+                VarLine extremes = new VarLine();
+                Point2DCollection vertices = extremes.Vertices;
+                this.AddParameterPoint(vertices, this._startAngle, cosOblique, sinOblique);
+                this.AddParameterPoint(vertices, this._endAngle, cosOblique, sinOblique);
+                // x'(t) = -major·sin t·cos φ - minor·cos t·sin φ is zero here and half a turn later.
+                double xTangent = Math.Atan2(-this._minorRadius * sinOblique, this._majorRadius * cosOblique);
+                // y'(t) = -major·sin t·sin φ + minor·cos t·cos φ is zero here and half a turn later.
+                double yTangent = Math.Atan2(this._minorRadius * cosOblique, this._majorRadius * sinOblique);
+                double[] candidates = new double[] { xTangent, xTangent + 3.1415926535897931, yTangent, yTangent + 3.1415926535897931 };
+                foreach (double angle in candidates)
+                {
+                    // Tangent points outside the sweep belong to the rest of the ellipse, not to
+                    // this arc.
+                    if (this.SweepContains(angle, sweep))
+                    {
+                        this.AddParameterPoint(vertices, angle, cosOblique, sinOblique);
+                    }
+                }
+                return extremes.Envelope;
+            }
+        }
+
+        /// <summary>
+        /// The point at ellipse parameter angle: (major·cos t, minor·sin t) turned by the oblique
+        /// angle, whose cosine and sine are passed in, then moved to the center.
+        /// </summary>
+        private Point2D PointAtParameter(double angle, double cosOblique, double sinOblique)
+        {
+            double x = this._majorRadius * CModule.cos(angle);
+            double y = this._minorRadius * CModule.sin(angle);
+            return new Point2D(this._center.X + ((x * cosOblique) - (y * sinOblique)), this._center.Y + ((x * sinOblique) + (y * cosOblique)));
+        }
+
+        private void AddParameterPoint(Point2DCollection vertices, double angle, double cosOblique, double sinOblique)
+        {
+            // Add copies the point into the collection, so the temporary is freed at once.
+            Point2D point = this.PointAtParameter(angle, cosOblique, sinOblique);
+            vertices.Add(point);
+            point.Dispose();
+        }
+
+        public virtual Point2D FromPoint
+        {
+            get
+            {
+                // A reversed arc starts at the stored end angle; the point comes from the same
+                // evaluation ToVarLine and Envelope use.
                 double angle = this._reverse ? this._endAngle : this._startAngle;
-                point.X = this._center.X + (((this._majorRadius * CModule.cos(angle)) * cosOblique) - ((this._minorRadius * CModule.sin(angle)) * sinOblique));
-                point.Y = this._center.Y + (((this._majorRadius * CModule.cos(angle)) * sinOblique) + ((this._minorRadius * CModule.sin(angle)) * cosOblique));
-                return point;
+                return this.PointAtParameter(angle, CModule.cos(this._obliqueAngle), CModule.sin(this._obliqueAngle));
             }
         }
 
@@ -199,14 +257,9 @@
         {
             get
             {
-                double cosOblique = CModule.cos(this._obliqueAngle);
-                double sinOblique = CModule.sin(this._obliqueAngle);
-                Point2D point = new Point2D();
                 // A reversed arc ends at the stored start angle.
                 double angle = this._reverse ? this._startAngle : this._endAngle;
-                point.X = this._center.X + (((this._majorRadius * CModule.cos(angle)) * cosOblique) - ((this._minorRadius * CModule.sin(angle)) * sinOblique));
-                point.Y = this._center.Y + (((this._majorRadius * CModule.cos(angle)) * sinOblique) + ((this._minorRadius * CModule.sin(angle)) * cosOblique));
-                return point;
+                return this.PointAtParameter(angle, CModule.cos(this._obliqueAngle), CModule.sin(this._obliqueAngle));
             }
         }
 
